Both startup tests spell the same lookups out by hand. Each main-window check repeats the recursive control search and single-match filtering. The log roll-over check builds the same two log file paths inline in several places. Express each lookup once so the checks read clearly, with every assertion unchanged.

The main-window test reaches into the form twice through `TestEnvironment.OnUi`. Each time it calls `form.Controls.Find(name, true)` and then narrows the result to one match. One call filters with `OfType<TabControl>().Single()`. The other calls `.Single()` directly on the array. The log test calls `Path.Combine(folder, "SenderXC.log")` once to seed the oversized file and again to read the fresh one. It builds the rolled name `SenderXC-1.log` inline inside an assertion. None of this is wrong, but the intent ("the one control with this name", "the current log", "the rolled log") is buried in plumbing. A slip in one copy of a file name would make the test look at the wrong file.

For the controls, I want a small private static generic helper that takes the parent control and the name and returns `parent.Controls.Find(name, true).OfType<T>().Single()`. Using a type parameter lets the tab check ask for a `TabControl` and the user-name check ask for a plain `Control`. For that plain `Control` request, `OfType<Control>()` keeps every element `Find` returns, so `Single()` behaves exactly as before. Zero or several matches still throw `InvalidOperationException`. A helper on the form instance alone would be less flexible, and hiding the `OnUi` call inside it would blur which code runs on the UI thread. So the lambdas stay at the call sites, and a comment on the helper states that it must run inside `OnUi`. I keep `System.Windows.Forms` fully qualified, as the file already does, rather than adding a using that could shadow other names.

For the log test, two locals, `log` and `rolled`, are enough. The seeding write and both reads use them, and the comment about ten characters and twenty bytes stays true because the content does not change.

The values stay the same. `tabControl1` still resolves to the single tab control, whose six pages satisfy `Assert.Equal(6, ...)`. `textBoxVisatAnvendarnamn` still yields its text, expected to be "sdcgpx123456". The current log path is still `folder` joined with "SenderXC.log", so the expected contents are still "ny rad" plus the newline in that file and the original umlaut string in "SenderXC-1.log". No assertion is dropped or loosened.

@@ -32,10 +32,10 @@
             Assert.True(Directory.Exists(Folders.FullFolder(Enums.Filstatus.SendReady)));
 
             var form = TestEnvironment.MainWindow;
-            Assert.Equal(6, TestEnvironment.OnUi(() => form.Controls.Find("tabControl1", true).OfType<System.Windows.Forms.TabControl>().Single().TabPages.Count));
+            Assert.Equal(6, TestEnvironment.OnUi(() => SingleControl<System.Windows.Forms.TabControl>(form, "tabControl1").TabPages.Count));
             // The user name comes from the stored settings, which the hub reset test restores
             // afterwards.
-            Assert.Equal("sdcgpx123456", TestEnvironment.OnUi(() => form.Controls.Find("textBoxVisatAnvendarnamn", true).Single().Text));
+            Assert.Equal("sdcgpx123456", TestEnvironment.OnUi(() => SingleControl<System.Windows.Forms.Control>(form, "textBoxVisatAnvendarnamn").Text));
             Assert.NotNull(StatusManager.FilesSendReady.fileSystemWatcher);
         }
 
@@ -45,16 +45,25 @@
             // A separate folder per run so the listener rolls no other log.
             var folder = Path.Combine(TestEnvironment.DataFolder, "logg-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            var log = Path.Combine(folder, "SenderXC.log");
+            var rolled = Path.Combine(folder, "SenderXC-1.log");
             // Ten characters, twenty bytes: the limit counts characters, the file's length bytes.
-            File.WriteAllText(Path.Combine(folder, "SenderXC.log"), "åäöåäöåäöå");
+            File.WriteAllText(log, "åäöåäöåäöå");
             var listener = new FileLogTraceListener("SenderXC") { LogFolder = folder, LogFileBaseName = "SenderXC", MaxFileSize = 15 };
             listener.WriteLine("ny rad");
             listener.Close();
 
             // The existing file is 20 bytes, which is more than 15. The first write therefore
             // moves it to SenderXC-1.log and starts a new file that holds only the new line.
-            Assert.Equal("åäöåäöåäöå", File.ReadAllText(Path.Combine(folder, "SenderXC-1.log")));
-            Assert.Equal("ny rad" + System.Environment.NewLine, File.ReadAllText(Path.Combine(folder, "SenderXC.log")));
+            Assert.Equal("åäöåäöåäöå", File.ReadAllText(rolled));
+            Assert.Equal("ny rad" + System.Environment.NewLine, File.ReadAllText(log));
+        }
+
+        // The one control of this type and name anywhere below the parent. Touches the controls,
+        // so call it inside TestEnvironment.OnUi.
+        private static T SingleControl<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
+        {
+            return parent.Controls.Find(name, true).OfType<T>().Single();
         }
     }
 }
